An app entry gives its last reload time only as the string the engine sent. Anyone who wants to sort apps by freshness, or find those not reloaded since a certain moment, has to parse that string and pick a culture and time zone themselves. Please let an entry also offer its last reload as a real UTC point in time, and answer whether it was reloaded at or after a given moment. A missing or unreadable time should count as unknown and never raise an error. The existing string and the JSON must stay as they are.

The entry maps qLastReloadTime to the string property LastReloadTime, and the setter does nothing but store the value. The comment on the backing field says so openly: the time is not parsed, and callers must parse it themselves and be ready for null. That is a fair description of a gap. A reload time is mostly useful for ordering and comparing, and a string supports neither safely.

The trouble shows as soon as offsets differ. Take two entries, one with "2021-03-04T10:15:00+02:00" and one with "2021-03-04T09:00:00Z". Compared as text, the first looks later because "10" sorts after "09". In fact it is 08:15 UTC, so it is the earlier one. With the present property a caller only has the two strings, and gets this right only after parsing both with care.

Parsing by hand has its own traps. A plain DateTime.Parse uses the current culture, and for a value with an offset it returns local time by default. A string without an offset comes back with an unspecified kind. Two callers who each write the obvious line can therefore disagree, or one can behave differently on another machine. That decision belongs in one place, next to the value it concerns.

I could change the type of LastReloadTime itself, but that breaks every caller that reads it as a string, and it would also risk changing what is written back under qLastReloadTime. Hub.GetAppEntry returns this class directly, so its shape matters to whoever calls it. I keep the string property with its name, type and mapping, and add a second, read-only property, LastReloadTimeUtc, of type DateTimeOffset?. The nullable type says plainly that the time may be unknown, and DateTimeOffset compares by instant, which is exactly what sorting needs.

The new property must not leak into the JSON. Json.NET normally writes public properties that have a getter, even when there is no setter, so without further care a serialised entry would gain a member that the engine never defined. JsonIgnore prevents that. The attribute comes from the library that the class already uses for its mappings, so no new dependency is involved.

For the parsing I use DateTimeOffset.TryParse with the invariant culture and the styles AssumeUniversal and AdjustToUniversal. The first treats a value without an offset as UTC, and the second converts a value with an offset to UTC. Together they make the result independent of the client's time zone. Reading an offsetless time as UTC is an assumption on my part about what the engine means; it is probably right for a server value, but it should be checked against a real response.

I considered TryParseExact with a fixed ISO pattern. It would be stricter, but I do not know every form in which the string arrives. If a response passes through a JSON token tree first, Json.NET may already have recognised the date and turned it back into text in another layout. The general invariant parse copes with that. The price is some leniency: a bare clock time would be accepted and given today's date. I find that unlikely in a field with this name, and refusing good values would be worse.

Parsing happens in the LastReloadTime setter, and the result sits in its own field. Parsing in the getter would need no second field, but a sort reads the value many times per entry, and one parse per assignment is cheaper there. The usual risk of a stored derived value is that it drifts from its source. Here the setter stores both on every assignment, so a later assignment of null or of an unreadable string also clears the earlier parsed time.

Because the parse runs inside a setter, it must not throw. During deserialisation an exception there would probably fail the whole response over one bad date. With TryParse, null, an empty string and text such as "n/a" all give null in the new property, while LastReloadTime still returns just what was assigned. A caller who needs to tell a missing time from an unreadable one can look at the string.

For the freshness question I add IsReloadedSince, which takes a DateTimeOffset and includes the boundary. For "2021-03-04T08:15:00.000Z" the new property gives 4 March 2021, 08:15 at offset zero. Asked about 08:15 UTC that day, the method returns true; asked about 08:16, it returns false. For an entry with "n/a" the answer is false for any moment, since comparing a null value with >= yields false in C#. That fits the meaning: an unknown reload is no evidence of a recent one.

The comment on the backing field becomes false once the class parses the time, so it has to be reworded, and the summary of LastReloadTime should point readers to the typed value. I leave IAppEntry alone, so code that holds an entry through that interface does not get the new members; widening it would force any other implementation to follow. One thing still to check is whether the ValueClass attribute drives anything that inspects members. Even then the extra field should be harmless, as it normally follows from the string alone.

Tests should pin the example with Z and the one with +02:00 to the same instant, 08:15 UTC, and an offsetless string to UTC regardless of the machine's zone. Null, an empty string and "n/a" should give no value without an exception, and assigning null after a valid time should clear it. IsReloadedSince needs a case exactly on the boundary, one just past it and one with an unknown time. Finally, a serialised entry should still carry qLastReloadTime with the assigned string and contain no LastReloadTimeUtc member.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace SelriTix.Engine
@@ -8,6 +10,15 @@
     [ValueClass]
     public class AppEntry : IAppEntry
     {
+        #region Constants
+        /// <summary>
+        /// A reload time without an offset is read as UTC, and one with an offset is converted to
+        /// UTC, so the result never depends on the time zone of the client machine.
+        /// </summary>
+        private const DateTimeStyles ReloadTimeStyles =
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Backing field for the JSON-mapped ID; the accessors add no validation, so null or empty
@@ -77,13 +88,14 @@
         }
 
         /// <summary>
-        /// The reload time is kept as the raw string from the engine and is not parsed, so callers
-        /// must parse it themselves and be ready for null.
+        /// The reload time is kept as the raw string from the engine, null included; its parsed
+        /// form is held separately in <see cref="_lastReloadTimeUtc"/>.
         /// </summary>
         private string _lastReloadTime;
 
         /// <summary>
-        /// Last reload time of the application.
+        /// Last reload time of the application, as a plain string. Use
+        /// <see cref="LastReloadTimeUtc"/> to sort or compare entries by reload time.
         /// </summary>
         [JsonProperty("qLastReloadTime")]
         public string LastReloadTime
@@ -95,6 +107,8 @@
             set
             {
                 _lastReloadTime = value;
+                // Also resets the parsed time to null when the new value is missing or unreadable.
+                _lastReloadTimeUtc = ParseReloadTime(value);
             }
         }
 
@@ -201,6 +215,57 @@
             {
                 _hasSectionAccess = value;
             }
+        }
+
+        /// <summary>
+        /// Parsed form of <see cref="_lastReloadTime"/>; only the LastReloadTime setter writes it,
+        /// so the two always belong to the same value.
+        /// </summary>
+        private DateTimeOffset? _lastReloadTimeUtc;
+
+        /// <summary>
+        /// Last reload time of the application as a point in time in UTC, or null when there is no
+        /// reload time or it cannot be read as a date. It is derived from qLastReloadTime and is
+        /// therefore kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? LastReloadTimeUtc
+        {
+            get
+            {
+                return _lastReloadTimeUtc;
+            }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Tells whether the application was reloaded at or after a given moment.
+        /// </summary>
+        /// <param name="moment">Earliest reload time that still counts.</param>
+        /// <returns>
+        /// True if the last reload is at or after <paramref name="moment"/>; false if it is older
+        /// or if no reload time is known.
+        /// </returns>
+        public bool IsReloadedSince(DateTimeOffset moment)
+        {
+            // Comparing null with >= gives false, so an unknown reload time never counts.
+            return _lastReloadTimeUtc >= moment;
+        }
+
+        /// <summary>
+        /// Reads a reload time with the invariant culture. It returns null instead of throwing,
+        /// because it runs inside a setter that is also used during deserialisation.
+        /// </summary>
+        private static DateTimeOffset? ParseReloadTime(string value)
+        {
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, ReloadTimeStyles, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
         }
         #endregion
     }
